On the internal threading, grooving and parting holder diagrams, several rulers measure overlapping stretches on the same side and are all given the same placement. The total length ruler, for instance, shares its line with the head length or cutting depth ruler, so nothing separates them. Let whoever creates a ruler generator set a `RulerLaneSpacing`, so that the longer of such overlapping rulers sits further out by that amount, and further again where three overlap. It defaults to zero, which must leave every placement exactly as today. Negative or non-finite spacings should be refused with an `ArgumentOutOfRangeException`.

Every ruler in these methods gets its placement coordinate from one rule: take an edge of the holder and go one `RulerDistance` beyond it. That keeps a ruler clear of the outline, but it takes no account of other rulers on the same side. When two rulers start from the same edge they receive the same coordinate, and if the stretches they measure overlap, their lines coincide for part of their length.

The clearest case is the cylindrical shank grooving holder. `ExpectedInsertWidth`, `HeadLength` and `TotalLength` are all vertical rulers placed at `GetValue<FunctionalWidth>() + RulerDistance`. The insert width runs down from the tip, the head length covers the whole head, and the total length covers head and shank together. For ordinary dimensions each one contains the one before it, so three rulers share one line over the insert width.

The same pattern recurs in the other methods. On the internal threading holder, `HeadLength` and `TotalLength` share a line. On the square shank grooving holder that pair shares a line too, and above the tip `FunctionalWidth` shares one with `ExpectedInsertWidth`. On the medium parting holder, `CuttingDepthMaximum` lies inside `TotalLength`. On the deep parting holder, `TotalLength` covers both `OverallLength` and `CuttingDepthMaximum`, while `OverallWidth` and `ShankWidth` are both placed at `-RulerDistance` and end at the same `ShankOffsetX` point.

Not every shared line is a problem. In the deep parting holder, `OverallLength` ends exactly where `CuttingDepthMaximum` starts, so the two sit end to end and read well as a chain. In the cylindrical grooving holder, `UpperHeadWidth` ends at x = 0, where `FunctionalWidth` begins. I want to leave such chains alone, so the decision has to be made per ruler, by whether it covers another one, and not simply by counting how many rulers share a side.

I therefore think in lanes. Lane zero is today's placement, and a ruler that covers another on the same line goes one lane further out. `RulerDistanceInLane` returns `RulerDistance` plus the lane number times `RulerLaneSpacing`, and the rulers that need it use this in place of the bare `RulerDistance`. Returning a distance, not a finished coordinate, lets the same helper serve both sides: it is added to the right-hand and top edges, and negated for `OverallWidth` below the holder.

The longer ruler is always the one that moves. With the short one close to the outline, the long ruler's end marks pass outside it instead of cutting through its span. For the deep parting holder I move `OverallWidth`, which starts at `HandWidth / 2`, and keep `ShankWidth`, which starts at `-HandWidth / 2`. That is the right order as long as `ShankOffsetX` lies on the negative side, which is probably how this holder is laid out but is worth checking against a real item.

Take a cylindrical grooving holder with a functional width of 15, a ruler distance of 5 and illustrative values elsewhere. Today the insert width, head length and total length rulers all get placement 20. With a lane spacing of 4 they get 20, 24 and 28. With the spacing left at zero the helper returns 5 + 1·0 and 5 + 2·0, so all three stay at 20.

For the square shank grooving holder, use a shank width of 20, functional width 25, shank length 100, head length 30 and the same ruler distance of 5. `HeadLength` and `TotalLength` both sit at 25 − 10 + 5 = 20 now, and `FunctionalWidth` and `ExpectedInsertWidth` both sit at 135. A spacing of 4 moves `TotalLength` to 24 and `FunctionalWidth` to 139, and leaves the other two where they are. The end points passed to the rulers do not change, so what each ruler measures is untouched.

A simpler route would be to write `RulerDistance * 2` for the outer rulers. I decide against it because it would shift existing drawings for everyone, and code that receives these lists may already do some arranging of its own; that still has to be checked before anyone turns the spacing on by default. An opt-in value with a default of zero avoids the question, and it also lets the gap between rulers differ from the gap to the outline.

I make it a settable property and not an abstract or constructor value. `AssemblyRulerGenerator`, `EditRulerGenerator` and `PreviewRulerGenerator` all derive from this class, and `ItemRender` takes a factory that returns a `RulerGenerator`. A new constructor argument or abstract member would force changes on those, while a plain property can be set by the factory on the instance it returns and leaves everything that exists compiling as it is.

A negative spacing would pull the longer rulers back towards the outline, and with a large enough value over it, which is the opposite of what the setting is for. NaN or infinity would give coordinates that cannot be drawn. The setter rejects all three at once, where the mistake is made, and accepts zero because that is the normal state. The flip flag is still passed along with each placement as before, so a flipped holder should mirror its lanes like any other placement.

A test should pin three things. With the default spacing, the placements from these methods equal the current ones exactly. With a positive spacing, the cylindrical grooving holder yields three evenly stepped placements on the functional width side, and `OverallWidth` on the deep parting holder moves to a more negative coordinate than `ShankWidth`. Finally, setting -1, NaN or infinity throws `ArgumentOutOfRangeException` and leaves the earlier value in place. A flipped case alongside would confirm that the outer lane stays outermost after mirroring.

@@ -20,6 +20,36 @@
 {
     public abstract partial class RulerGenerator
     {
+        private double rulerLaneSpacing;
+
+        /// <summary>
+        /// Extra distance between rulers that overlap on the same side of an internal threading,
+        /// grooving or parting holder. The longer ruler is moved outwards. Zero, the default,
+        /// places them all on one line, RulerDistance from the edge.
+        /// </summary>
+        public double RulerLaneSpacing
+        {
+            get { return rulerLaneSpacing; }
+            set
+            {
+                // A negative spacing would pull the longer rulers back towards the outline.
+                if (value < 0d || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The ruler lane spacing must be a finite number that is not negative.");
+                }
+                rulerLaneSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the holder edge to a ruler in the given lane. Lane 0 is the nearest one, at
+        /// RulerDistance. A ruler that covers another one on the same line belongs one lane further
+        /// out, while rulers that only meet end to end can share a lane.
+        /// </summary>
+        private double RulerDistanceInLane(int lane)
+        {
+            return RulerDistance + lane * RulerLaneSpacing;
+        }
 
 
         /// <summary>
@@ -117,7 +147,11 @@
                 this.HorizontalCustomRuler<FunctionalWidth>(new Point(0.0, GetValue<ShankLength>() + GetValue<HeadLength>(), 0.0), new Point(GetValue<FunctionalWidth>(), GetValue<ShankLength>() + GetValue<HeadLength>(), 0.0), GetValue<ShankLength>() + GetValue<HeadLength>() + RulerDistance, IsHolderFlipped()),
                 DefaultShankDiameterRuler(), 
                 this.VerticalCustomRuler<HeadLength>(new Point(GetValue<FunctionalWidth>(), GetValue<ShankLength>() + GetValue<HeadLength>(), 0.0), new Point(GetValue<FunctionalWidth>(), GetValue<ShankLength>(), 0.0), GetValue<FunctionalWidth>() + RulerDistance, IsHolderFlipped()),
-                this.VerticalCustomRuler<TotalLength>(new Point(GetValue<FunctionalWidth>(), GetValue<ShankLength>() + GetValue<HeadLength>(), 0.0), new Point(GetValue<ShankDiameter>() / 2, 0.0, 0.0), GetValue<FunctionalWidth>() + RulerDistance, IsHolderFlipped())
+                // The total length covers the head length, so it goes one lane further out.
+                this.VerticalCustomRuler<TotalLength>(
+                    new Point(GetValue<FunctionalWidth>(), GetValue<ShankLength>() + GetValue<HeadLength>(), 0.0),
+                    new Point(GetValue<ShankDiameter>() / 2, 0.0, 0.0),
+                    GetValue<FunctionalWidth>() + RulerDistanceInLane(1), IsHolderFlipped())
             };
         }
 
@@ -130,12 +164,20 @@
             return new List<Ruler>
             {
                 this.VerticalCustomRuler<ShankLength>(new Point(GetValue<ShankWidth>() / 2, GetValue<ShankLength>(), 0.0), new Point(GetValue<ShankWidth>() / 2, 0.0, 0.0), GetValue<ShankWidth>() / 2 + RulerDistance, IsHolderFlipped()),
-                this.HorizontalCustomRuler<FunctionalWidth>(new Point(-GetValue<ShankWidth>() / 2, GetValue<ShankLength>() + GetValue<HeadLength>() - GetValue("HeightOfBackTriangle") - GetValue<CuttingDepthMaximum>(), 0.0), new Point(GetValue<FunctionalWidth>() - GetValue<ShankWidth>() / 2, GetValue<ShankLength>() + GetValue<HeadLength>(), 0.0), GetValue<ShankLength>() + GetValue<HeadLength>() + RulerDistance, IsHolderFlipped()),
+                // The functional width covers the insert width, so it goes one lane further out.
+                this.HorizontalCustomRuler<FunctionalWidth>(
+                    new Point(-GetValue<ShankWidth>() / 2, GetValue<ShankLength>() + GetValue<HeadLength>() - GetValue("HeightOfBackTriangle") - GetValue<CuttingDepthMaximum>(), 0.0),
+                    new Point(GetValue<FunctionalWidth>() - GetValue<ShankWidth>() / 2, GetValue<ShankLength>() + GetValue<HeadLength>(), 0.0),
+                    GetValue<ShankLength>() + GetValue<HeadLength>() + RulerDistanceInLane(1), IsHolderFlipped()),
                 this.HorizontalCustomRuler<ExpectedInsertWidth>(new Point(GetValue<FunctionalWidth>() - GetValue<ExpectedInsertWidth>() - GetValue<ShankWidth>() / 2, GetValue<ShankLength>() + GetValue<HeadLength>(), 0.0), new Point(GetValue<FunctionalWidth>() - GetValue<ShankWidth>() / 2, GetValue<ShankLength>() + GetValue<HeadLength>(), 0.0), GetValue<ShankLength>() + GetValue<HeadLength>() + RulerDistance, IsHolderFlipped()),
                 DefaultShankWidthRuler(),
                 this.VerticalCustomRuler<HeadLength>(new Point(GetValue<FunctionalWidth>() - GetValue<ShankWidth>() / 2, GetValue<ShankLength>(), 0.0), new Point(GetValue<FunctionalWidth>() - GetValue<ShankWidth>() / 2, GetValue<ShankLength>() + GetValue<HeadLength>(), 0.0), GetValue<FunctionalWidth>() - GetValue<ShankWidth>() / 2 + RulerDistance, IsHolderFlipped()),
                 this.VerticalCustomRuler<CuttingDepthMaximum>(new Point(GetValue<FunctionalWidth>() - GetValue<ExpectedInsertWidth>() - GetValue<ShankWidth>() / 2, GetValue<ShankLength>() + GetValue<HeadLength>() - GetValue<CuttingDepthMaximum>(), 0.0), new Point(GetValue<FunctionalWidth>() - GetValue<ExpectedInsertWidth>() - GetValue<ShankWidth>() / 2, GetValue<ShankLength>() + GetValue<HeadLength>(), 0.0), -GetValue<ShankWidth>() / 2 - RulerDistance, IsHolderFlipped()),
-                this.VerticalCustomRuler<TotalLength>(new Point(GetValue<FunctionalWidth>() - GetValue<ShankWidth>() / 2, GetValue<ShankLength>() + GetValue<HeadLength>(), 0), new Point(GetValue<ShankWidth>() / 2, 0, 0), GetValue<FunctionalWidth>() - GetValue<ShankWidth>() / 2 + RulerDistance, IsHolderFlipped()),
+                // The total length covers the head length on the same side.
+                this.VerticalCustomRuler<TotalLength>(
+                    new Point(GetValue<FunctionalWidth>() - GetValue<ShankWidth>() / 2, GetValue<ShankLength>() + GetValue<HeadLength>(), 0),
+                    new Point(GetValue<ShankWidth>() / 2, 0, 0),
+                    GetValue<FunctionalWidth>() - GetValue<ShankWidth>() / 2 + RulerDistanceInLane(1), IsHolderFlipped()),
             };
         }
 
@@ -152,11 +194,18 @@
                 this.HorizontalCustomRuler<ExpectedInsertWidth>(new Point(GetValue("BladeOffsetX"), GetValue<OverallLength>() + GetValue<CuttingDepthMaximum>(), 0), new Point(GetValue("BladeOffsetX") + GetValue<ExpectedInsertWidth>(), GetValue<OverallLength>() + GetValue<CuttingDepthMaximum>(), 0),
                 GetValue<OverallLength>() + GetValue<CuttingDepthMaximum>() + RulerDistance, IsHolderFlipped()),
                 this.VerticalCustomRuler<OverallLength>(new Point(GetValue("HandWidth") / 2, 0.0, 0.0), new Point(GetValue("HandWidth") / 2, GetValue<OverallLength>(), 0), GetValue("HandWidth") / 2 + RulerDistance, IsHolderFlipped()),
-                this.HorizontalCustomRuler<OverallWidth>(new Point(GetValue("HandWidth") / 2, 0.0, 0.0), new Point(GetValue("ShankOffsetX"), GetValue("ShankHandLengthOffset"), 0), -RulerDistance, this.IsHolderFlipped()),
+                // Both width rulers lie below the holder, so the outer lane is the more negative one.
+                this.HorizontalCustomRuler<OverallWidth>(
+                    new Point(GetValue("HandWidth") / 2, 0.0, 0.0),
+                    new Point(GetValue("ShankOffsetX"), GetValue("ShankHandLengthOffset"), 0),
+                    -RulerDistanceInLane(1), this.IsHolderFlipped()),
                 this.HorizontalCustomRuler<ShankWidth>(new Point(-GetValue("HandWidth") / 2, GetValue("ShankHandLengthOffset"), 0), new Point(GetValue("ShankOffsetX"), GetValue("ShankHandLengthOffset"), 0), -RulerDistance, IsHolderFlipped()),
                 this.VerticalCustomRuler<CuttingDepthMaximum>(new Point(GetValue("HandWidth") / 2, GetValue<OverallLength>(), 0), new Point(GetValue("HandWidth") / 2, GetValue<OverallLength>() + GetValue<CuttingDepthMaximum>(), 0), GetValue("HandWidth") / 2 + RulerDistance, IsHolderFlipped()),
-                this.VerticalCustomRuler<TotalLength>(new Point(GetValue("HandWidth") / 2, 0, 0),
-                new Point(GetValue("HandWidth") / 2, GetValue<OverallLength>() + GetValue<CuttingDepthMaximum>(), 0), GetValue("HandWidth") / 2 + RulerDistance, IsHolderFlipped())
+                // The overall length and the cutting depth meet end to end, and the total covers both.
+                this.VerticalCustomRuler<TotalLength>(
+                    new Point(GetValue("HandWidth") / 2, 0, 0),
+                    new Point(GetValue("HandWidth") / 2, GetValue<OverallLength>() + GetValue<CuttingDepthMaximum>(), 0),
+                    GetValue("HandWidth") / 2 + RulerDistanceInLane(1), IsHolderFlipped())
             };
         }
 
@@ -173,7 +222,11 @@
                 this.HorizontalCustomRuler<ExpectedInsertWidth>(new Point(GetValue<ShankWidth>() / 2, GetValue<ShankLength>() + GetValue<CuttingDepthMaximum>(), 0.0), new Point(GetValue<ShankWidth>() / 2 - GetValue<ExpectedInsertWidth>(), GetValue<ShankLength>() + GetValue<CuttingDepthMaximum>(), 0.0),
                 GetValue<ShankLength>() + GetValue<CuttingDepthMaximum>() + RulerDistance, IsHolderFlipped()),
                 this.VerticalCustomRuler<CuttingDepthMaximum>(new Point(GetValue<ShankWidth>() / 2, GetValue<ShankLength>(), 0.0), new Point(GetValue<ShankWidth>() / 2, GetValue<ShankLength>() + GetValue<CuttingDepthMaximum>(), 0.0), GetValue<ShankWidth>() / 2 + RulerDistance, IsHolderFlipped()),
-                this.VerticalCustomRuler<TotalLength>(new Point(GetValue<ShankWidth>() / 2, 0.0, 0.0), new Point(GetValue<ShankWidth>() / 2, GetValue<ShankLength>() + GetValue<CuttingDepthMaximum>(), 0.0), GetValue<ShankWidth>() / 2 + RulerDistance, IsHolderFlipped())
+                // The total length covers the cutting depth on the same side.
+                this.VerticalCustomRuler<TotalLength>(
+                    new Point(GetValue<ShankWidth>() / 2, 0.0, 0.0),
+                    new Point(GetValue<ShankWidth>() / 2, GetValue<ShankLength>() + GetValue<CuttingDepthMaximum>(), 0.0),
+                    GetValue<ShankWidth>() / 2 + RulerDistanceInLane(1), IsHolderFlipped())
             };
         }
 
@@ -190,9 +243,16 @@
                 this.HorizontalCustomRuler<FunctionalWidth>(new Point(0.0, shankAndHeadLength, 0), new Point(GetValue<FunctionalWidth>(), shankAndHeadLength, 0.0), shankAndHeadLength + RulerDistance, IsHolderFlipped()),
                 this.VerticalCustomRuler<ExpectedInsertWidth>(new Point(GetValue<FunctionalWidth>(), shankAndHeadLength, 0), new Point(GetValue<FunctionalWidth>(), shankAndHeadLength - GetValue<ExpectedInsertWidth>(), 0.0), GetValue<FunctionalWidth>() + RulerDistance, IsHolderFlipped()),
                 this.HorizontalCustomRuler<ShankDiameter>(new Point(-GetValue<ShankDiameter>() / 2, 0, 0), new Point(GetValue<ShankDiameter>() / 2, 0.0, 0), -RulerDistance, IsHolderFlipped()),
-                this.VerticalCustomRuler<HeadLength>(new Point(GetValue<ShankDiameter>() / 2, GetValue<ShankLength>(), 0), new Point(GetValue<FunctionalWidth>(), GetValue<ShankLength>() + GetValue<HeadLength>(), 0.0), GetValue<FunctionalWidth>() + RulerDistance, IsHolderFlipped()),
+                // Insert width, head length and total length are nested, so each takes its own lane.
+                this.VerticalCustomRuler<HeadLength>(
+                    new Point(GetValue<ShankDiameter>() / 2, GetValue<ShankLength>(), 0),
+                    new Point(GetValue<FunctionalWidth>(), GetValue<ShankLength>() + GetValue<HeadLength>(), 0.0),
+                    GetValue<FunctionalWidth>() + RulerDistanceInLane(1), IsHolderFlipped()),
                 this.HorizontalCustomRuler<CuttingDepthMaximum>(new Point(GetValue<FunctionalWidth>(), shankAndHeadLength - GetValue<ExpectedInsertWidth>(), 0), new Point(GetValue<FunctionalWidth>() - GetValue<CuttingDepthMaximum>(), shankAndHeadLength - GetValue<ExpectedInsertWidth>(), 0), shankAndHeadLength - GetValue<ExpectedInsertWidth>() - RulerDistance, IsHolderFlipped()),
-                this.VerticalCustomRuler<TotalLength>(new Point(GetValue<FunctionalWidth>(), shankAndHeadLength, 0), new Point(GetValue<ShankDiameter>() / 2, 0.0, 0.0), GetValue<FunctionalWidth>() + RulerDistance, IsHolderFlipped()),
+                this.VerticalCustomRuler<TotalLength>(
+                    new Point(GetValue<FunctionalWidth>(), shankAndHeadLength, 0),
+                    new Point(GetValue<ShankDiameter>() / 2, 0.0, 0.0),
+                    GetValue<FunctionalWidth>() + RulerDistanceInLane(2), IsHolderFlipped()),
                 this.HorizontalCustomRuler<UpperHeadWidth>(new Point(-GetValue<UpperHeadWidth>(), GetValue<ShankLength>() + GetValue<HeadLength>() - GetValue("HeightOfUpperBackTriangle"), 0), new Point(0, shankAndHeadLength, 0), shankAndHeadLength + RulerDistance, IsHolderFlipped()),
                 this.VerticalCustomRuler<UsableLength>(new Point(0, shankAndHeadLength, 0), new Point(-GetValue<UpperHeadWidth>(), GetValue<ShankLength>() + GetValue<HeadLength>() - GetValue<UsableLength>(), 0), -GetValue<UpperHeadWidth>() - RulerDistance, IsHolderFlipped())
             };
